Printing the frequency protection settings fails with a bare NullReferenceException when one of the listed parameters is absent from the device data, is not a parameter, or has no unit. Nothing in the error says which parameter or section is at fault, so a wrong name or an incomplete device definition has to be found by stepping through twelve rows.

The print view should still refuse to produce an incomplete table, but with an InvalidOperationException whose message gives the parameter name, the section and the reason. Output for a complete device must stay exactly as it is.

GetPrintView turns each name in _group1 to _group4 into a printed row. Every loop does the same two things: it looks the name up with d.Data[varName] as LVarParameter, then immediately reads Num, Label, ValueFormatted and Unit.Label from the result. The as cast never complains by itself. It yields null both when the lookup returns nothing and when it returns some other kind of variable, so two different mistakes collapse into the same null.

The failure then surfaces one statement later, while the row is being built. Reading o.Num on a null reference raises a NullReferenceException that carries neither varName nor the section. There is a third way to get the same exception: the parameter is found, but its Unit is null and Unit.Label is read from it. The summary comment openly admits that these values are read without a null check, so the requirement is known but nothing reports a breach of it usefully.

Take D1_GEN_LV_OVERSPEED as the varName in the first loop and suppose the lookup returns null for it. Today o becomes null and the row line throws the generic null reference error. With the new lookup the call throws an InvalidOperationException reading: Cannot print parameter D1_GEN_LV_OVERSPEED in section "Over frequency protection": the device data has no such variable. That is enough to go straight to the wrong name or the device definition that lacks it.

Now take the same name when it resolves to a proper parameter whose Unit is null. Today the cast succeeds, and the exception comes from Unit.Label, which looks just like the first case from outside. Under the new lines the message ends with "it has no unit". If the variable exists but is of another type, the reason gives that type's name and says it is not an LVarParameter. When none of the three applies, the parameter is returned and the row line reads the same four values as before.

I considered making the printout tolerant instead: skip the bad name, or print a row with blank cells. I reject that because this table documents protection settings. A sheet that quietly lacks an overspeed row, or shows it empty, is worse than no sheet, since a reader can take it for the real configuration. The present code already refuses to finish in these cases, and I want to keep that refusal and only make it explain itself.

The check belongs in one private static method, GetPrintParameter, which all four loops call in place of the bare cast. Repeating three conditions and a message in each loop would invite the texts to drift apart. The method takes the section as an argument because the loops are otherwise indistinguishable from the message's point of view, and I pass the plain English section text, not a translated one, so the message reads the same whatever language the device uses. The loops themselves, their variables and the lines that build the rows stay as they are.

Inside the method I keep the raw lookup result in an object variable before casting. That is what lets it tell "nothing there" from "wrong type", a distinction the direct cast throws away. The unit test compares through a cast to object, which is valid whether the unit type is a class or a value type, so the check does not depend on how that type is declared. I use InvalidOperationException because the device passed in is not null and the argument is formally fine; it is the state of its data that makes printing impossible.

One visible consequence is the exception type. Any code that catches NullReferenceException around this call would no longer catch these cases. That is probably nobody, but it is worth a search before merging. The null device case is separate: a null d is tested at the top of the method, ahead of any lookup, and the summary's promise of null for it still holds. I also have not established what the Data indexer does with an unknown name. If it throws by itself and does not return null, that exception passes through unchanged, so this still has to be checked.

The summary on GetPrintView has to change as well, because its remark about reading without a null check would become misleading. I replace it with the actual requirement, an LVarParameter with a Unit, and add an exception entry so a caller can see what to expect. The described layout of 17 rows remains correct, and so does the null result for a null device.

Tests should pin the three failure reasons separately, each asserting the exception type and that the message contains the parameter name and the section. At least one case should use a name from _group3 or _group4, so that a section text passed to the wrong loop is noticed. A complete device should still give 17 rows with unchanged cell values in the same order, and a null device should still give null.

@@ -109,9 +109,12 @@
         /// <summary>
         /// Returns null for a null device; otherwise builds 17 rows: one title row, then for each
         /// of the four groups a section row followed by one row per name (1 + 4 + 12). Every name
-        /// must resolve through d.Data to an LVarParameter, because its Num, Label, ValueFormatted
-        /// and Unit.Label are read without a null check.
-        /// </summary>
+        /// must resolve through d.Data to an LVarParameter that has a Unit, because its Num, Label,
+        /// ValueFormatted and Unit.Label are printed; no partial table is returned otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter cannot be printed; the message names it, its section and the reason.
+        /// </exception>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
             if (d == null)
@@ -133,7 +136,7 @@
 
             foreach (string varName in _group1)
             {
-                o = d.Data[varName] as LVarParameter;
+                o = GetPrintParameter(d, varName, "Over frequency protection");
 
                 dt.Rows.Add(new object[] { o.Num, o.Label, o.ValueFormatted, o.Unit.Label });
             }
@@ -143,7 +146,7 @@
 
             foreach (string varName in _group2)
             {
-                o2 = d.Data[varName] as LVarParameter;
+                o2 = GetPrintParameter(d, varName, "Under frequency protection");
 
                 dt.Rows.Add(new object[] { o2.Num, o2.Label, o2.ValueFormatted, o2.Unit.Label });
             }
@@ -153,7 +156,7 @@
 
             foreach (string varName in _group3)
             {
-                o3 = d.Data[varName] as LVarParameter;
+                o3 = GetPrintParameter(d, varName, "Over frequency protection 2");
 
                 dt.Rows.Add(new object[] { o3.Num, o3.Label, o3.ValueFormatted, o3.Unit.Label });
             }
@@ -163,12 +166,46 @@
 
             foreach (string varName in _group4)
             {
-                o4 = d.Data[varName] as LVarParameter;
+                o4 = GetPrintParameter(d, varName, "Under frequency protection 2");
 
                 dt.Rows.Add(new object[] { o4.Num, o4.Label, o4.ValueFormatted, o4.Unit.Label });
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Looks up one parameter for GetPrintView. Throws rather than letting the row be skipped
+        /// or left blank, since a printout that lacks a protection setting could be taken for the
+        /// real configuration. The section is only used in the message and is not translated.
+        /// </summary>
+        private static LVarParameter GetPrintParameter(LDeviceGensysCompact d, string varName, string section)
+        {
+            // Kept as object first, so that a missing variable and one of another type can be
+            // told apart.
+            object variable = d.Data[varName];
+            LVarParameter parameter = variable as LVarParameter;
+            string reason;
+
+            if (variable == null)
+            {
+                reason = "the device data has no such variable";
+            }
+            else if (parameter == null)
+            {
+                reason = "it is of type " + variable.GetType().Name + ", not LVarParameter";
+            }
+            else if ((object)parameter.Unit == null)
+            {
+                reason = "it has no unit";
+            }
+            else
+            {
+                return parameter;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot print parameter {0} in section \"{1}\": {2}.", varName, section, reason));
         }
 
         private void FreqProtectVW_Unloaded(object sender, RoutedEventArgs e)
